Explosion hits roll for a freeze every time, even on a target that this skill has already frozen. A lucky streak can therefore chain freezes and leave the target no chance to act. After a freeze from this skill ends, the same target should be safe from another one for a short rest, and hits during the freeze itself should not roll either. The rest should be 2 seconds for the enhanced explosion. For the freeze upgrade it should be 3 seconds, less 0.1 per level, never under 1. Both skill descriptions should state it. An explosion with no rest configured must behave as it does today.

ExplosionHurt runs for each body hit and does one thing: it rolls K("frozePr") and, on success, adds a frozen Buff lasting K("time"). Nothing in it asks whether this body was frozen a moment ago. The explosion is initialised with a HitInterval and a ContinueTime, so one cast probably hits the same body several times, and each of those hits is a fresh, independent roll.

The buff id is built from uniqueID and the skill id, so every freeze from one skill instance carries the same id. That identifies the buff but does not limit it. AddBuff is still called on every successful roll, and a repeat with the same id probably renews the freeze. Whether it renews, stacks or is ignored is decided in the buff controller. I don't want the balance of this skill to depend on that answer, so the limit belongs here, before the roll.

The numbers make the effect noticeable. In Skill_C518101 the chance is 0.25 per hit and the freeze time is level + 1, up to 10. The passive Skill_C518004 writes a chance of level * 0.02 + 0.1, with its own value capped at 0.8. These are per-hit chances, so over a run of hits another freeze becomes likely well before the first has worn off.

I considered lowering frozePr or time instead. That would weaken the first freeze, which is the point of the upgrade, and would still permit chains. A limit of one freeze per cast is closer, but a second cast could follow on directly and the target would again get no break. A rest measured in time from the end of the freeze covers both cases with one rule.

The rest fits naturally as another property beside frozePr and time. The base skill sets it to 0, the enhanced skill and the passive give it a value, and ExplosionHurt reads it. Zero has to mean no rule at all: every hit rolls, and a body that is already frozen may be frozen again, exactly as now. So the check returns true straight away when frozeRest is not positive, and no time is recorded in that case.

For the bookkeeping I keep a dictionary from Body to the moment it may next be frozen. On a successful freeze I store the current Time.time plus the freeze time plus the rest. Storing the end point rather than the start means a later level-up does not rewrite a rest already under way. Time.time also follows the game's time scale, so a pause does not use up the rest. Buffs probably run on the same clock, which is worth confirming.

Take the enhanced skill at level 3, where time is 4. A hit at second 10 freezes the body. Under the present code a hit at 10.2 rolls at 0.25 again and, if it succeeds, adds another 4-second frozen buff. With a rest of 2 the stored moment is 16. The hit at 10.2 returns before the roll, so does one at 15.9, and a hit at 16 rolls normally. The target gets two seconds of freedom between freezes from this skill.

For the passive I want levels to improve the rest, since they already improve chance and duration. It starts from 3 seconds and loses 0.1 per level. At level 5 the freeze time is 2 and the rest is 2.5, so the next roll can come 4.5 seconds after a freeze. At level 20 the rest reaches 1, and at level 30 the plain formula would give 0, which would switch the rule off entirely. The floor of 1 prevents that.

That floor has to be applied to the number before it is written. The existing comment says the two caps in Skill_C518004 apply to that skill's own values, so a baseValueMin there would probably not limit what reaches C518001. Mathf.Max around the expression settles it for both, and the comment about the two caps stays true.

Skill_C518101 overrides ExplosionHurt with a body that does the same as the base one. If I changed only the base, the enhanced skill would ignore the rest completely. Repeating the check in the override would leave two copies to keep in step, so I drop the override and let the class inherit the method. Its frozePr and time come from the same K lookups, so the inherited version gives it the same chance and duration as before.

The record must not hold on to bodies forever, because enemies come and go. Each cast first drops every entry whose moment has passed, then starts the explosion. The expired keys are collected before removal, as a dictionary can't be modified while it is being enumerated. Entries still in force survive a new cast, which is what stops two quick casts from chaining.

Players need to see the rule, so the descriptions of Skill_C518101 and Skill_C518004 both gain a sentence with the number of seconds. The localised tip templates are probably kept in a table elsewhere, and an extra argument would show nothing until those templates change. I append the sentence after the localised text instead, from one shared static helper, and it is empty when there is no rest. The cost is that this sentence is not translated yet.

Two limits are worth stating. The record belongs to a skill instance, so two casters each keep their own and can still freeze the same target in turn, which matches a buff id that is also per instance. And if the passive's values for C518001 also reach the enhanced skill, the rests probably combine the way frozePr and time do. That should be checked in play, though a somewhat longer rest would do no harm.

Tests should pin four things. With frozeRest at 0 and a certain chance, two consecutive hits both add a buff. With a rest set, a second hit inside the freeze or the rest adds nothing, while a hit exactly at the stored moment can freeze again. Another body hit during that period is unaffected. Finally, the passive should write 2.5 at level 5 and 1 at level 30.

@@ -4,6 +4,9 @@
  * ExplosionHurt. That method may freeze the hit body for "time" seconds, based on frozePr. Both
  * frozePr and time start at zero, so no freeze happens until C518004 writes them or the C518101
  * subclass sets them. C518003 writes a negative MP cost with the extra true flag.
+ * frozeRest is the number of seconds, counted from the end of a freeze, in which this skill cannot
+ * freeze the same body again. It also starts at zero, which means no limit, and is set by the same
+ * two classes that raise frozePr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 /// </summary>
 public class Skill_C518001 : Skill, IActiveSkill
 {
+    /// <summary>
+    /// For each body frozen by this skill, the Time.time from which it may be frozen again.
+    /// Only filled while frozeRest is above 0.
+    /// </summary>
+    private readonly Dictionary<Body, float> nextFrozeTimes = new Dictionary<Body, float>();
+
     public static string Name
     {
         get
@@ -55,6 +64,8 @@
 
         this.K("frozePr").baseValue = 0;
         this.K("time").baseValue = 0;
+        // With a rest of 0 every hit may freeze, even a body that is frozen already.
+        this.K("frozeRest").baseValue = 0;
 
         // Init reads the values set above, so these steps must come first; the third argument is
         // always passed as 0.
@@ -65,20 +76,88 @@
     }
     protected override void UseHandle()
     {
+        // Entries still in force are kept, so a quick second cast cannot skip the rest.
+        this.ClearExpiredFroze();
         this.SE.explosion.Use();
     }
     protected virtual void ExplosionHurt(Body body)
     {
+        // A body that is still frozen or resting is left out before the roll.
+        if (!this.CanFroze(body))
+        {
+            return;
+        }
         // Since the base frozePr is 0, this branch is skipped until something raises that value.
         if (K("frozePr").value.R())
         {
-            Buff buff = new Buff(this, this.K("time").value);
-            // The id is built from this skill instance, so every freeze it applies has the same
-            // buff id.
-            buff.id = this.uniqueID + "_" + this.id;
-            buff.SetFrozen();
-            body.buffController.AddBuff(buff);
-        }
+            this.FrozeBody(body);
+        }
+    }
+    /// <summary>
+    /// Whether this skill may roll for a freeze on the body now.
+    /// </summary>
+    protected bool CanFroze(Body body)
+    {
+        if (this.K("frozeRest").value <= 0)
+        {
+            return true;
+        }
+        float nextTime;
+        if (this.nextFrozeTimes.TryGetValue(body, out nextTime))
+        {
+            return Time.time >= nextTime;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Freezes the body for "time" seconds and, if a rest is set, records when it ends.
+    /// </summary>
+    protected void FrozeBody(Body body)
+    {
+        float frozeTime = this.K("time").value;
+        Buff buff = new Buff(this, frozeTime);
+        // The id is built from this skill instance, so every freeze it applies has the same
+        // buff id.
+        buff.id = this.uniqueID + "_" + this.id;
+        buff.SetFrozen();
+        body.buffController.AddBuff(buff);
+
+        float rest = this.K("frozeRest").value;
+        if (rest > 0)
+        {
+            // The rest starts when the freeze ends, so both lengths are added.
+            this.nextFrozeTimes[body] = Time.time + frozeTime + rest;
+        }
+    }
+    /// <summary>
+    /// Drops the bodies whose rest is over, so the record does not grow from cast to cast.
+    /// </summary>
+    private void ClearExpiredFroze()
+    {
+        // The keys are collected first, since the dictionary cannot change while it is enumerated.
+        List<Body> expired = new List<Body>();
+        foreach (KeyValuePair<Body, float> pair in this.nextFrozeTimes)
+        {
+            if (Time.time >= pair.Value)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (Body body in expired)
+        {
+            this.nextFrozeTimes.Remove(body);
+        }
+    }
+    /// <summary>
+    /// The sentence about the rest for skill tips; empty when there is no rest.
+    /// </summary>
+    public static string FrozeRestTip(float rest)
+    {
+        if (rest <= 0)
+        {
+            return "";
+        }
+        return "\n同一目标解冻后" + rest.T() + "秒内不会再次被该技能冰冻";
     }
 }
 public class Skill_C518101 : Skill_C518001
@@ -94,7 +173,7 @@
     {
         get
         {
-            return Extension.L("Skill_C518101_Tip", base.valueTips, this.K("frozePr").value.P(100).T(), this.K("time").value.ToString().T());
+            return Extension.L("Skill_C518101_Tip", base.valueTips, this.K("frozePr").value.P(100).T(), this.K("time").value.ToString().T()) + FrozeRestTip(this.K("frozeRest").value);
         }
     }
     protected override void PropertyHandle()
@@ -112,22 +191,15 @@
         // time is level + 1, with its maximum set to 10 on the next line.
         this.K("time").baseValue = level + 1;
         this.K("time").baseValueMax = 10;
+        // At level 3 a body is frozen for 4 seconds and rests for 2, so it can be frozen again
+        // 6 seconds after the freeze began.
+        this.K("frozeRest").baseValue = 2f;
         // This replaces the base cost of 300 * (1 + 0.1 * level); level 5 now costs 240.
         this.K(K_ExpendMp).baseValue = 120 * (1 + this.level * 0.2f);
         // A second Init is needed because the one in the base captured the values from before the
         // overrides.
         this.SE.explosion.Init(this.K("HitInterval").value, this.K("AttackRate").value, 0, this.K("CriticalDamage").value, this.K("ContinueTime").value);
     }
-    protected override void ExplosionHurt(Body body)
-    {
-        if (K("frozePr").value.R())
-        {
-            Buff buff = new Buff(this, this.K("time").value);
-            buff.id = this.uniqueID + "_" + this.id;
-            buff.SetFrozen();
-            body.buffController.AddBuff(buff);
-        }
-    }
 }
 public class Skill_C518003 : Skill
 {
@@ -176,7 +248,7 @@
     {
         get
         {
-            return Extension.L("Skill_C518004_Tip", this.N(Skill_C518001.Name.EC(HurtType.ICE)), this.K("frozePr").value.P(100).T(), this.K("time").value.T(), Buff.E(BuffEffectType.Froze));
+            return Extension.L("Skill_C518004_Tip", this.N(Skill_C518001.Name.EC(HurtType.ICE)), this.K("frozePr").value.P(100).T(), this.K("time").value.T(), Buff.E(BuffEffectType.Froze)) + Skill_C518001.FrozeRestTip(this.K("frozeRest").value);
         }
     }
     protected override void PropertyHandle()
@@ -189,6 +261,9 @@
         // At level 5 this writes frozePr 0.2 and a freeze time of 2.
         SetSkillProperty("C518001", "frozePr", level * 0.02f + 0.1f);
         SetSkillProperty("C518001", "time", level * 0.2f + 1);
+        // The rest shrinks with the level: 2.5 at level 5, and 1 from level 20 on. The floor is
+        // applied here because a rest of 0 would switch the limit off.
+        SetSkillProperty("C518001", "frozeRest", Mathf.Max(1f, 3f - level * 0.1f));
 
         // Both caps apply to this skill's own values.
         this.K("frozePr").baseValueMax = 0.8f;
